Signed envelopes can be loaded and checked with isValid, and the signer's certificate can be read from them. Nothing reads back what was actually signed. The envelope records the file's name, extension, signing time and Base64 content, but a recipient has to dig through the XML and know the signature namespace to get at them.

The loaded envelope should expose each of these recorded fields in a usable form. It should also be able to write the original file back under its recorded name into a chosen directory. Without this, the envelope can prove a signature but cannot give the signed document back.

Today the `Envelope` class has only `isValid` and the `certificate` property. The signing side puts the useful data inside the signature itself. `signfile` and `signfileKeepCertificate` parse an `Object` with `DocumentOriginName`, `DocumentExtension`, `DocumentCreationDate` and `DocumentContent` children. They hand those children to a `DataObject` with Id `SignedDoc`, so `GetXml` places them in an `Object` element inside the `Signature`.

A reader of the envelope can therefore confirm that some content was signed, but has no way to get that content out. That is the half of the job the header describes only as reading envelopes back "so they can be checked". A recipient who wants the document itself must write their own XPath. To do that they must know that the `Object` is in the XML-DSig namespace while its children are in no namespace at all. That detail is easy to get wrong.

I want the envelope to offer the recorded fields directly. `originName` and `extension` return strings. `creationDate` returns a `DateTimeOffset`. `content` returns the decoded bytes. `fileName` puts name and extension back together. On top of these, `extractTo(directoryPath)` writes the bytes into a directory under the recorded name and returns the path it wrote.

The member names follow the lower-case style `Envelope` already uses for `isValid`, `certificate`, `source` and `filePath`. Apart from `extractTo`, they are properties, like `certificate`, and re-read the XML on every access instead of caching. That matches how `certificate` decodes afresh each time and keeps `Envelope` a thin view over `source`.

The key decision is where to look for the fields. `isValid` takes the first element returned by `GetElementsByTagName("Signature")` and verifies only that one. I make a private `signedField(name)` helper start from exactly the same node. It then selects `ds:Object[@Id='SignedDoc']/` plus the field name, with `ds` bound to `SignedXml.XmlDsigNamespaceUrl`.

The field children carry no prefix and no namespace. `signedDoc` parsed them without one, and importing them into the dsig `Object` keeps them that way; after saving they show up with `xmlns=""`. So the step after `ds:Object` must be unprefixed. I am tying the fields to the same `Signature` `isValid` checks, rather than searching the whole document for `DocumentContent`. That way a `true` from `isValid` and the values the accessors return come from one element, not from some unrelated copy elsewhere in the file.

I considered making the accessors verify the signature themselves. I decided against it. `isValid` also validates the certificate chain, which may fail in a test setting, and that would make the content unreadable even for inspection. `load` already says it parses without checking and leaves verification to `isValid`. I keep that contract and state it in the comments of `load`, of the accessors and of `extractTo`. The `isValid` comment gains a sentence saying that the content members read from the same element.

Missing fields should fail loudly. If there is no `Signature`, or no `SignedDoc` object, or the requested child is absent, `signedField` throws `XmlException` with the envelope's `filePath` in the message. It does not return an empty string, which would be indistinguishable from a legitimately empty `DocumentExtension`. This differs from `certificate`, which lets a `NullReferenceException` escape, but I do not change `certificate` here. Malformed Base64 in `DocumentContent` surfaces as `FormatException` from `Convert.FromBase64String`, as it does for `certificate`.

For the date, the writer uses `DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz")`, which produces text like `2024-03-05T14:07:09.123+01:00`. That is an xs:dateTime, so `XmlConvert.ToDateTimeOffset` parses it without culture concerns and keeps the signer's offset. I leave the writer alone, because changing its format would alter what existing envelopes look like. I only extend its comment to say the value is read back this way.

Name reconstruction has edge cases. For a path ending in `report.pdf`, the signer recorded `report` and `pdf`, and `fileName` gives `report.pdf`. For `archive.tar.gz` it recorded `archive.tar` and `gz`, which gives `archive.tar.gz` again. For `Makefile` the extension is empty, and `fileName` returns just `Makefile` rather than `Makefile.`. A name like `a&b.txt` was stored escaped by `SecurityElement.Escape` as `a&amp;b`. `InnerText` unescapes it, so `originName` is `a&b` again.

`extractTo` needs care about what it writes. It refuses a directory that does not exist with an `IOException`, worded like the existing file-missing messages. The recorded name comes from the envelope, not from the caller, so I accept it only if it is a plain file name. It must be non-empty, contain none of `Path.GetInvalidFileNameChars()`, not be `.` or `..`, and equal its own `Path.GetFileName`. This keeps the restored file directly inside the chosen directory.

I check for invalid characters before calling `Path.GetFileName`, because on older frameworks that call itself throws for such characters. An existing file of the same name is overwritten by `File.WriteAllBytes`, and the summary says so.

Comments elsewhere have to stay truthful. The header sentence about reading envelopes back gains the recovery of name, extension, signing time and bytes. The `Envelope` summary now says `load` fills the fields before the content members are used too. The `DataObject` comment in `signfile` notes that the children keep no namespace inside the signature's `Object`, since the reader now relies on that. Nothing on the signing side changes its output, so `signfile`, `signfileKeepCertificate`, `cert` and `load` behave as before, and all current callers compile unchanged.

A test should sign a file such as `contract.txt` containing `Pay 100`, save it, and load it through the existing save-and-load helper. It should then assert that `originName` is `contract`, `extension` is `txt` and `content` equals the original bytes. It should also check that `creationDate` falls within the test's run, and that `extractTo` on a fresh directory yields a file named `contract.txt` with identical bytes.

A second test should remove the `DocumentContent` node from a loaded envelope's `source` and expect `XmlException` from `content`. A third should point `extractTo` at a missing directory and expect `IOException`.

@@ -1,7 +1,8 @@
 /*
  * Signs a file by placing its Base64 content, name, extension and a timestamp in an XML enveloping
  * signature. The signature is made with the RSA key of the certificate that matches the smart
- * card's default key container. It also reads such envelopes back so they can be checked. signfile
+ * card's default key container. It also reads such envelopes back so they can be checked and so the
+ * signed file's name, extension, signing time and bytes can be recovered from them. signfile
  * and signfileKeepCertificate build the same DocumentEnvelope, inserting the signature into
  * SignaturePackage ahead of the Certificate element, which Envelope.certificate later reads for
  * verification. signfileKeepCertificate also keeps the found certificate in the static cert field
@@ -21,8 +22,9 @@
     public static class signTools
     {
         /// <summary>
-        /// Holds a parsed envelope and the path it came from; load fills both fields before isValid
-        /// or certificate are used.
+        /// Holds a parsed envelope and the path it came from; load fills both fields before isValid,
+        /// certificate or the signed content members (originName, extension, creationDate, content,
+        /// fileName and extractTo) are used.
         /// </summary>
         public class Envelope
         {
@@ -33,7 +35,8 @@
             {
                 SignedXml signedXml = new SignedXml(this.source);
                 // Only the first Signature element in document order is checked, and a document
-                // with none is reported invalid instead of throwing.
+                // with none is reported invalid instead of throwing. The signed content members
+                // read from this same Signature element.
                 XmlNodeList xmlNodeList = this.source.GetElementsByTagName("Signature");
                 if (xmlNodeList.Count == 0)
                 {
@@ -60,6 +63,108 @@
                     byte[] rawData = Convert.FromBase64String(xmlNode.InnerText);
                     return new X509Certificate2(rawData);
                 }
+            }
+
+            /// <summary>
+            /// Name of the signed file without its extension, as recorded when it was signed. Like
+            /// the other signed content members it is read without checking the signature, so call
+            /// isValid before trusting it.
+            /// </summary>
+            public string originName
+            {
+                get { return this.signedField("DocumentOriginName").InnerText; }
+            }
+
+            /// <summary>
+            /// Extension of the signed file without its leading dot, empty when the file had none.
+            /// </summary>
+            public string extension
+            {
+                get { return this.signedField("DocumentExtension").InnerText; }
+            }
+
+            /// <summary>
+            /// Signing time with the signer's UTC offset. The recorded text is read as an
+            /// xs:dateTime; text that is not one makes XmlConvert throw FormatException.
+            /// </summary>
+            public DateTimeOffset creationDate
+            {
+                get { return XmlConvert.ToDateTimeOffset(this.signedField("DocumentCreationDate").InnerText); }
+            }
+
+            /// <summary>
+            /// Bytes of the signed file, decoded afresh on each access from DocumentContent;
+            /// malformed Base64 throws FormatException.
+            /// </summary>
+            public byte[] content
+            {
+                get { return Convert.FromBase64String(this.signedField("DocumentContent").InnerText); }
+            }
+
+            /// <summary>
+            /// Original file name rebuilt from originName and extension, with no trailing dot when
+            /// the extension is empty.
+            /// </summary>
+            public string fileName
+            {
+                get
+                {
+                    string recordedExtension = this.extension;
+                    if (recordedExtension.Length == 0)
+                    {
+                        return this.originName;
+                    }
+                    return this.originName + "." + recordedExtension;
+                }
+            }
+
+            /// <summary>
+            /// Writes the signed bytes to a file named fileName in directoryPath and returns the
+            /// path written. An existing file of that name is overwritten. The signature is not
+            /// checked here, so call isValid first.
+            /// </summary>
+            public string extractTo(string directoryPath)
+            {
+                if (!Directory.Exists(directoryPath))
+                {
+                    throw new IOException("The directory " + directoryPath + " does not exist.");
+                }
+                string name = this.fileName;
+                // The recorded name must be a plain file name, so the file always lands directly in
+                // the chosen directory. Invalid characters are tested first because GetFileName
+                // can throw on them.
+                if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == ".." || Path.GetFileName(name) != name)
+                {
+                    throw new IOException("The envelope " + this.filePath + " records an unusable file name.");
+                }
+                string targetPath = Path.Combine(directoryPath, name);
+                File.WriteAllBytes(targetPath, this.content);
+                return targetPath;
+            }
+
+            /// <summary>
+            /// Returns the named child of the SignedDoc Object inside the first Signature element,
+            /// the same Signature that isValid checks. Throws XmlException when the envelope has no
+            /// Signature, no SignedDoc Object or no such child, so a missing field is not mistaken
+            /// for an empty one.
+            /// </summary>
+            private XmlNode signedField(string name)
+            {
+                XmlNodeList xmlNodeList = this.source.GetElementsByTagName("Signature");
+                if (xmlNodeList.Count == 0)
+                {
+                    throw new XmlException("The envelope " + this.filePath + " contains no signature.");
+                }
+                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(this.source.NameTable);
+                namespaceManager.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+                // The fields were parsed without a namespace before being placed in the Object, so
+                // only the Object itself carries the signature namespace.
+                XmlNode field = xmlNodeList[0].SelectSingleNode("ds:Object[@Id='SignedDoc']/" + name, namespaceManager);
+                if (field == null)
+                {
+                    throw new XmlException("The envelope " + this.filePath + " has no " + name + " in its signed content.");
+                }
+                return field;
             }
         }
 
@@ -106,7 +211,7 @@
             signedDocText.AppendLine("<DocumentOriginName>" + SecurityElement.Escape(Path.GetFileNameWithoutExtension(sourceFilePath)) + "</DocumentOriginName>");
             signedDocText.AppendLine("<DocumentExtension>" + SecurityElement.Escape(Path.GetExtension(sourceFilePath).TrimStart('.')) + "</DocumentExtension>");
             // Local time with milliseconds and UTC offset, so two signatures of the same file
-            // differ in content and digest.
+            // differ in content and digest. Envelope.creationDate reads it back as an xs:dateTime.
             signedDocText.AppendLine("<DocumentCreationDate>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz") + "</DocumentCreationDate>");
             signedDocText.AppendLine("<DocumentContent>" + encodedDocumentContent + "</DocumentContent>");
             signedDocText.AppendLine("</Object>");
@@ -121,7 +226,8 @@
             Reference reference = new Reference();
             DataObject dataObject = new DataObject();
             // Only the children of the parsed Object are used, since the DataObject supplies its
-            // own Object wrapper carrying the Id.
+            // own Object wrapper carrying the Id. The children keep no namespace inside that
+            // Object, which is how Envelope finds them again.
             dataObject.Data = signedDoc.FirstChild.ChildNodes;
             dataObject.Id = "SignedDoc";
             signedXml.AddObject(dataObject);
@@ -288,7 +394,8 @@
 
         /// <summary>
         /// Parses the file as XML without checking its structure or signature; call isValid on the
-        /// result to verify it. Malformed XML makes Load throw XmlException.
+        /// result to verify it before trusting originName, extension, creationDate, content or
+        /// extractTo. Malformed XML makes Load throw XmlException.
         /// </summary>
         public static Envelope load(string sourceFilePath)
         {
